The sorted edge lists on RouteGeneratePosInfo can disagree with the geometry they are meant to describe. Giving the object a different ShapeInfo after a list has been read keeps returning the old shape's edges. A read that fails part-way leaves an empty or unsorted list that later reads return as if it were good. A Transform that throws midway keeps lists from before the move. Crossing checks then run against wrong edges without any error. The lists, including one supplied by a subclass for the replaced shape, should never outlive or misrepresent the current shape.

Each of the four sorted edge properties holds a private list, fills it on the first read and returns the same object afterwards. That is sound only while the list agrees with what ShapeInfo holds. I find three ways for the two to drift apart, and in all three the caller gets a plausible list back and no sign that it is wrong.

The first is replacement. ShapeInfo is a plain automatic property, so assigning to it touches nothing else. Surface, Obstacles and their inflated counterparts read through to the new shape immediately, while any sorted list that has already been read still belongs to the old one. The comment above Surface even says that only Clone and Transform clear the lists, which describes the gap accurately but does not excuse it.

Take shape A with two four-sided obstacles. Reading XSortedObstacleEdges gives eight edges. I then assign shape B, whose single obstacle is a triangle. Under the present lines Obstacles returns one polygon, but XSortedObstacleEdges still returns A's eight edges. With the setter dropping the lists, the next read collects from B and gives three edges, which matches what Obstacles says.

The second is a failed build. Every getter stores the new list in its field before the loop and the sort have run. If anything throws in between, the field is no longer null, so the next read skips the build and hands out whatever was there. The failure shows once and then turns into wrong data.

The simplest case needs no odd geometry. On an object with no ShapeInfo yet, XSortedObstacleEdges assigns an empty list and then throws a NullReferenceException when the loop condition reads Obstacles. If the caller catches that, sets a shape with one four-sided obstacle and reads again, it receives zero edges, and the obstacle has effectively vanished. With the build finished before the field is assigned, the first read still throws the same exception, but the field stays null and the second read returns four edges. The surface lists have a similar hole: a null entry among the inner holes leaves the outer frame and the earlier holes in the field, unsorted.

The third is Transform. It moves the shape first and clears the lists last. Between those points it moves split lines, start positions, Goal and GoalV, and the last two are used without a null check. If Goal is null, the call most likely throws after ShapeInfo has already moved, and the final reset is never reached. The sorted lists then still hold whatever was collected and ordered before the move.

For Transform I clear the lists before anything moves. Nothing in the method reads them, so the order makes no difference to a call that succeeds. On a call that throws, the next read rebuilds from the shape as it then stands. A try/finally would give the same guarantee with more ceremony. I leave the partial movement itself alone: undoing a half-applied transform is a separate question, and the exception still reaches the caller as it does today.

For the builds, the four bodies are really two, one taking a surface and one taking a list of polygons. I move each into a private static method that works on a local list and returns it sorted. The getters then have a single assignment that runs only when the method has returned. I could keep four separate bodies and use a local in each, but the ordering mistake is already present four times, and having one place per kind makes it harder to bring back. The edges go in using the same sequence as before, outer frame then holes, or polygon by polygon, and the sorter is the same, so a successful build gives the same result.

For the setter, the alternative is to have each getter remember which shape it was built from and compare on every read. That costs four more fields and complicates the one list that a subclass may supply, because a supplied list has no source to compare against. Clearing at the moment of assignment is direct and reuses ResetCache, which already knows all four fields.

The supplied list needs some care. XSortedInflactedSurfaceEdges has a protected setter, and a subclass constructor may fill it before an object initializer assigns ShapeInfo. Clearing on every assignment would throw that list away and change behaviour that works now. So the setter clears only when a shape was already present. This is safe because, once builds are all-or-nothing, no list can have been built while there was no shape. When one shape replaces another, the supplied list goes too, just as it does on Transform, since it was made for the earlier geometry.

Clone keeps working with the new setter. MemberwiseClone copies the field holding the shape, so assigning the cloned shape counts as a replacement on the copy and clears the copy's references only. The original keeps its lists. The generator clones its PosInfo and calls Transform on the result, so its ordinary path already starts with empty lists; the gain is for code that reuses or repopulates one of these objects, or that carries on after an exception.

One limit remains, and I want the comments to say so. Changing the contents of the same ShapeInfo in place, such as appending to its obstacle list after a sorted list has been read, is still not noticed. Detecting it would mean walking the geometry on every read, which defeats the purpose of keeping the lists. Assigning the same shape again does clear them, so there is at least a simple way to refresh.

The comments have to follow. The file header says that Clone and Transform both end by dropping the lists, which is no longer true of Transform and leaves out replacement. The remark above Surface claims that only those two methods clear them. The note on the protected setter should also say when a supplied list is lost, because a subclass author has no other hint.

Tests should pin the three cases separately. One reads all four lists, replaces ShapeInfo and checks that each list reflects the second shape. One reads an obstacle list with no shape, expects the exception, sets a shape and expects its full set of edges. One makes Transform fail on a missing Goal and checks that the next read is a fresh list. A small subclass that supplies its list before the first shape is assigned should still get that list back, and should lose it once a second shape arrives.

@@ -3,8 +3,9 @@
  * inflated variants, plus goal points, a boundary polygon, split lines and candidate start
  * positions. A dedicated exception type reports a failed generation. Most geometry is read through
  * ShapeInfo, and four properties build sorted edge lists from it on first read and then keep them.
- * Clone and Transform both end by dropping those lists, because copied cache references or moved
- * coordinates would otherwise leave them out of step with the geometry.
+ * Replacing ShapeInfo, Clone and Transform all drop those lists, because a different shape, copied
+ * cache references or moved coordinates would otherwise leave them out of step with the geometry.
+ * A list is kept only once it has been built and sorted completely.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,31 @@
     /// </summary>
     public class RouteGeneratePosInfo : ICloneable
     {
+        private RouteGenerateShapeInfo _shapeInfo;
+        /// <summary>
+        /// The geometry that the sorted edge lists are built from. Replacing a shape drops the
+        /// lists built from the previous one, along with any list a subclass supplied for it.
+        /// </summary>
         public RouteGenerateShapeInfo ShapeInfo
         {
-            get;
-            set;
+            get { return _shapeInfo; }
+            set
+            {
+                // No list can have been built while there was no shape, so the first assignment
+                // leaves alone whatever a subclass has supplied up to then.
+                bool replacesShape = _shapeInfo != null;
+                _shapeInfo = value;
+                if (replacesShape)
+                {
+                    ResetCache();
+                }
+            }
         }
         /// <summary>
         /// These pass-through properties read ShapeInfo on every call. The sorted edge lists below
-        /// are built once from whatever ShapeInfo holds at their first read, and only Clone and
-        /// Transform clear them.
+        /// are built once from whatever ShapeInfo holds at their first read. Replacing ShapeInfo,
+        /// Clone and Transform clear them, but changing the contents of the same ShapeInfo in place
+        /// does not; assign it again to have the lists rebuilt.
         /// </summary>
         public PolygonSurface Surface
         {
@@ -90,12 +107,7 @@
                 // caller that edits it changes the cache.
                 if (_xSortedSurfaceEdges == null)
                 {
-                    _xSortedSurfaceEdges = new List<Line>(Surface.OutFrame.Edges);
-                    for (int i = 0; i < Surface.InnerHoles.Count; i++)
-                    {
-                        _xSortedSurfaceEdges.AddRange(Surface.InnerHoles[i].Edges);
-                    }
-                    _xSortedSurfaceEdges.Sort(Line.MinXSorter.Instance);
+                    _xSortedSurfaceEdges = BuildSortedEdges(Surface);
                 }
                 return _xSortedSurfaceEdges;
             }
@@ -108,12 +120,7 @@
                 // Collects the edges of all obstacles into one list, sorted the same way.
                 if (_xSortedObstacleEdges == null)
                 {
-                    _xSortedObstacleEdges = new List<Line>();
-                    for (int i = 0; i < Obstacles.Count; i++)
-                    {
-                        _xSortedObstacleEdges.AddRange(Obstacles[i].Edges);
-                    }
-                    _xSortedObstacleEdges.Sort(Line.MinXSorter.Instance);
+                    _xSortedObstacleEdges = BuildSortedEdges(Obstacles);
                 }
                 return _xSortedObstacleEdges;
             }
@@ -125,16 +132,13 @@
             {
                 if (_xSortedInflactedSurfaceEdges == null)
                 {
-                    _xSortedInflactedSurfaceEdges = new List<Line>(InflatedSurface.OutFrame.Edges);
-                    for (int i = 0; i < InflatedSurface.InnerHoles.Count; i++)
-                    {
-                        _xSortedInflactedSurfaceEdges.AddRange(InflatedSurface.InnerHoles[i].Edges);
-                    }
-                    _xSortedInflactedSurfaceEdges.Sort(Line.MinXSorter.Instance);
+                    _xSortedInflactedSurfaceEdges = BuildSortedEdges(InflatedSurface);
                 }
                 return _xSortedInflactedSurfaceEdges;
             }
             // Lets a subclass supply its own list. Assigning null makes the next read rebuild it.
+            // A supplied list is dropped together with the built ones when one shape replaces
+            // another and on Transform, and a clone does not inherit it.
             protected set
             {
                 _xSortedInflactedSurfaceEdges = value;
@@ -149,12 +153,7 @@
                 // Built from the adjusted inflated obstacles returned by InflactedObstacles.
                 if (_xSortedInflactedObstacleEdges == null)
                 {
-                    _xSortedInflactedObstacleEdges = new List<Line>();
-                    for (int i = 0; i < InflactedObstacles.Count; i++)
-                    {
-                        _xSortedInflactedObstacleEdges.AddRange(InflactedObstacles[i].Edges);
-                    }
-                    _xSortedInflactedObstacleEdges.Sort(Line.MinXSorter.Instance);
+                    _xSortedInflactedObstacleEdges = BuildSortedEdges(InflactedObstacles);
                 }
                 return _xSortedInflactedObstacleEdges;
             }
@@ -192,6 +191,10 @@
 
         public void Transform(Matrix m)
         {
+            // The sorted order depends on coordinates, so the caches are cleared and rebuilt on
+            // their next read. This comes before anything moves, so that an exception further down
+            // cannot leave lists from before the move behind.
+            ResetCache();
             ShapeInfo.Transform(m);
             // Points and lines are moved in place, and the mementos returned by TransformUndoable
             // are not kept.
@@ -201,9 +204,37 @@
             Goal.TransformUndoable(m);
             GoalV.TransformUndoable(m);
             Boundary?.TransformUndoable(m);
-            // The sorted order depends on coordinates, so the caches are cleared here and rebuilt
-            // on their next read.
-            ResetCache();
+        }
+
+        /// <summary>
+        /// Collects the outer frame's edges followed by every hole's edges and sorts them with
+        /// Line.MinXSorter. The list is returned only when it is complete, so a caller that stores
+        /// the result never keeps a half-built list after an exception.
+        /// </summary>
+        private static List<Line> BuildSortedEdges(PolygonSurface surface)
+        {
+            List<Line> edges = new List<Line>(surface.OutFrame.Edges);
+            for (int i = 0; i < surface.InnerHoles.Count; i++)
+            {
+                edges.AddRange(surface.InnerHoles[i].Edges);
+            }
+            edges.Sort(Line.MinXSorter.Instance);
+            return edges;
+        }
+
+        /// <summary>
+        /// Collects the edges of all polygons in list order and sorts them with Line.MinXSorter.
+        /// As above, nothing is returned unless the list is complete.
+        /// </summary>
+        private static List<Line> BuildSortedEdges(List<Polygon> polygons)
+        {
+            List<Line> edges = new List<Line>();
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                edges.AddRange(polygons[i].Edges);
+            }
+            edges.Sort(Line.MinXSorter.Instance);
+            return edges;
         }
 
         private void ResetCache()
